When a user picks a presence code that another row of the same day already has, the row accepts it without a word. The warning text for this case is in the code, but it can never appear. Screens that host these rows need to choose, row by row, how a repeated code is treated: accepted silently, kept only if the user confirms, or refused with the cursor staying on the code. A row must never count its own code as a repeat, and an answer already given should not be asked for again. Rows that choose nothing must keep accepting repeats as today.

The handler that runs when the code combo is about to lose keyboard focus already tries to deal with repeated codes. It collects every non-null CodicePresenza from the day's rows into a list and holds a message saying the code is already present for that day, followed by setting Handled so the focus change is cancelled. The message and the cancellation sit behind a test that compares cmbCodice.SelectedItem with cmbCodice.SelectedItem. An expression compared with itself does not differ, so the inner branch is dead and the list is built for nothing.

The obvious repair is to drop that test, and it is wrong. The list is gathered from all the rows of the day with no exclusion, so it probably includes the row being edited, whose CodicePresenza the combo binding may already have updated. Contains would then find the row's own code and refuse it. That may be why the check was neutralised, though I am only inferring it. Whatever the reason, the search has to skip modelcodici by reference before it compares anything.

The second question is whether the check should simply come on for everybody. Today a repeated code goes through, and some days may legitimately hold the same code twice. Turning refusal on everywhere would change what existing screens allow. I prefer an option on the row, ControlloDuplicato, with three values: Nessuno, Conferma and Blocca. Nessuno is the default and keeps the silent acceptance.

A per-row property also fits how rows are made. The group control builds each one with new UCPresenzeCodice(codice) and then sets uc.PresenzeGestione = model, so a screen that wants the check can set one more property at the same point. The constructor stays as it is and PresenzeGestione keeps its name and type, so that code needs no adjustment. A shared static setting would be the other candidate, given how this control already shares state, but it would force one policy on every open screen.

Take a day where row one holds code A and the user picks A on row two. Under the present lines the list has at least one entry, so the count test passes, the self-comparison is false, and the handler goes on as if nothing were unusual. With Conferma, the search skips row two, finds A on row one and asks. Answering No sets Handled and returns, so focus stays on the code. Answering Yes remembers A and continues. With Blocca, the existing message appears and the focus change is cancelled.

Now take a day whose only coded row holds A. The list under the present lines is just A, which is harmless only because the branch is dead. With the new search that row is skipped by reference, nothing else matches, and there is no message in any mode. This is the case that the naive repair would break, so it deserves its own test.

Conferma needs memory. The comment just below the check says that codes taking hours move focus to txtOre, and doing that from inside a focus handler probably raises the same handler again before the first call has finished. Without a record of the answer, one Tab could ask twice, and each later pass through the combo would ask again. I keep the accepted code in codiceConfermato and skip the check while the selection still equals it.

That memory must not outlive the choice it belongs to. Selecting a different code drops it, so going from A to B and back to A asks again once focus has left the combo with B selected. An empty selection drops it too, as does a click on the search button, because the user is then reconsidering the code. Setting ControlloDuplicato also clears it, so a row moved from Conferma to Blocca does not carry an old consent into a mode that gives none.

The combo is not a single focus target. It raises btnRicercaClicked, so it has a search button of its own, and it probably has inner parts such as a text box and a drop-down. If a refused code also blocked movement between those parts, the user could be kept from the very button that finds another code. So for an unresolved repeat I first ask whether focus is really leaving. If it is not, the handler returns and the decision waits for the real departure. The enabling steps further down wait with it, since running them for an undecided code would be premature.

To tell whether focus is leaving, I walk up from the new focus target until I reach cmbCodice or run out of parents. Visual parents alone are not enough, because the content of a drop-down lives in its own visual tree; when there is no visual parent I fall back to the logical one, which should lead back through the popup. This needs System.Windows.Media for Visual and VisualTreeHelper. A null target counts as not leaving. That covers keyboard focus going out of the window, including any such notification caused by the message box itself, so a question cannot stack on top of another.

For the comparison I stay with Equals, which is what Contains on an ObservableCollection uses by default. If codes for different rows come from separately loaded objects, two equal-looking codes may not compare equal, unless Presenzecodici defines equality. The combo and the rows probably share the same instances, but that should be checked before a screen relies on Blocca. It should also be checked that the model given to the row is the very object in the day's list, because the self-exclusion depends on it.

In Conferma I make No the default answer, so a hurried Enter does not accept a repeat. The wording starts with the existing sentence and adds a question, and the title still comes from InfoGlobali.TitoloMessaggio. Blocca uses the existing sentence unaltered. The header comment says that Shift+Tab moves back without checks, and I leave that convention alone: a user can still step backwards out of a repeated code, and a screen that must guarantee uniqueness has to verify it when saving as well.

There is one small side effect for callers. The day's list is now read only when the option asks for a check, whereas today it is read whenever a code is selected, so a row with no PresenzeGestione assigned fails at that point. With Nessuno that failure goes away; with the other two values the day is still required. The comment on PresenzeGestione has to say so. The temporary collection disappears as well, and with it the need for the ObjectModel and Linq imports.

Tests should pin down that the default gives no message for a repeat, that a row alone with its code is never questioned, and that rows without a code are ignored. For Conferma they should cover No keeping focus, Yes passing once and not asking again for the same code, and a fresh question after the code is cleared or the search is used. For Blocca they should cover the refusal and the freedom to reach the search button. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -3,6 +3,8 @@
  * bound to the PresenzeGestioneCodici model passed to the constructor. Focus and mouse handlers
  * decide when the row is enabled, disabled or needs an hours check, and report this by raising the
  * Abilita, Disabilita and VerificaOre events, which the matching DelegateCommands also raise.
+ * ControlloDuplicato decides what happens when the code is already on another row of the same day:
+ * nothing (the default), a question to the user, or a refusal that keeps focus in the combo.
  * State is shared through static fields on Presenze.LibreriaPresenze.Libreria: a mouse-click flag,
  * the current element and the enable mode (Normale or OreAZero). Most handlers return early while
  * Shift is held, so Shift+Tab moves back without checks.
@@ -11,11 +13,10 @@
 using Controlli.Command;
 using Libreria.Model;
 using System;
-using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.EntityFrameworkCore;
 using Presenze.Model;
 using Presenze.LibreriaPresenze;
@@ -34,10 +35,45 @@
         /// </summary>
         private PresenzeGestioneCodici modelcodici;
         /// <summary>
-        /// Day model whose PresenzeGestioneCodici list is read when the combo loses focus with a
-        /// selection, so it must be assigned before that happens.
+        /// Day model whose PresenzeGestioneCodici list is searched for repeated codes when the combo
+        /// loses focus with a selection. It must be assigned before that happens, unless
+        /// ControlloDuplicato is Nessuno.
         /// </summary>
         public Presenze.Model.Presenze PresenzeGestione;
+
+        /// <summary>
+        /// What the row does when its code is already on another row of the same day.
+        /// </summary>
+        public enum ETipoControlloDuplicato
+        {
+            /// <summary>The repeated code is accepted without any message.</summary>
+            Nessuno,
+            /// <summary>The user is asked whether to keep the repeated code.</summary>
+            Conferma,
+            /// <summary>The repeated code is refused and focus stays in the combo.</summary>
+            Blocca
+        }
+
+        /// <summary>
+        /// Repeated code the user has already agreed to keep on this row, so the question is not
+        /// asked again while the selection stays the same; null when there is none.
+        /// </summary>
+        private Presenzecodici codiceConfermato;
+
+        private ETipoControlloDuplicato controlloDuplicato = ETipoControlloDuplicato.Nessuno;
+        /// <summary>
+        /// Check made on repeated codes when the combo loses focus. Setting it drops a confirmation
+        /// already given by the user.
+        /// </summary>
+        public ETipoControlloDuplicato ControlloDuplicato
+        {
+            get { return controlloDuplicato; }
+            set
+            {
+                controlloDuplicato = value;
+                codiceConfermato = null;
+            }
+        }
         /* Gestione componente */
 
         public UCPresenzeCodice()
@@ -96,6 +132,8 @@
             // by mouse.
             Presenze.LibreriaPresenze.Libreria.Corrente = sender as UIElement;
             Presenze.LibreriaPresenze.Libreria.ClickMousecmbCodice = false;
+            // The user is choosing again, so a repeated code has to be confirmed again.
+            codiceConfermato = null;
         }
 
         private void cmbCodice_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -106,6 +144,8 @@
             Presenzecodici newcodice = (Presenzecodici)cmbCodice.SelectedItem;
             if (newcodice == null)
             {
+                // Without a code there is no confirmation left to remember.
+                codiceConfermato = null;
                 // An empty selection clears the hours, asks for an hours check and disables the
                 // row, in that order.
                 modelcodici.Valore = null;
@@ -114,24 +154,22 @@
                 return;
             }
 
-            // Collects the codes already set on the day's rows, skipping rows that have no code.
-            ObservableCollection<Presenzecodici> listaCodiciPresenza = new ObservableCollection<Presenzecodici>();
-            foreach (PresenzeGestioneCodici item in PresenzeGestione.PresenzeGestioneCodici)
-            {
-                if (item.CodicePresenza == null) continue;
-                listaCodiciPresenza.Add(item.CodicePresenza);
-            }
-
-            if (listaCodiciPresenza.Count() > 0)
-			{
-                if (cmbCodice.SelectedItem != cmbCodice.SelectedItem) 
-                { 
-                if (listaCodiciPresenza.Contains(newcodice))
+            // A confirmation is valid only for the code it was given for.
+            if (!Equals(codiceConfermato, newcodice))
+                codiceConfermato = null;
+
+            if (ControlloDuplicato != ETipoControlloDuplicato.Nessuno
+                && codiceConfermato == null
+                && CodiceGiaPresente(newcodice))
+            {
+                // While focus stays in the combo (search button, list) the choice is still open:
+                // the check waits until the combo is really left.
+                if (!LasciaCombo(e.NewFocus))
+                    return;
+                if (!AccettaCodiceDuplicato(newcodice))
                 {
-                    MessageBox.Show("Attenzione codice già presente per questo giorno", InfoGlobali.TitoloMessaggio);
                     e.Handled = true;
                     return;
-                }
                 }
             }
 
@@ -164,6 +202,62 @@
                 AbilitaCommand();
         }
 
+        /// <summary>
+        /// Tells whether another row of the day already has the code; this row and the rows without
+        /// a code are skipped.
+        /// </summary>
+        private bool CodiceGiaPresente(Presenzecodici codice)
+        {
+            foreach (PresenzeGestioneCodici item in PresenzeGestione.PresenzeGestioneCodici)
+            {
+                if (ReferenceEquals(item, modelcodici) || item.CodicePresenza == null) continue;
+                if (Equals(item.CodicePresenza, codice))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the new focus target is outside cmbCodice. A null target, as when the
+        /// window loses the keyboard, does not count as leaving.
+        /// </summary>
+        private bool LasciaCombo(IInputElement nuovoFocus)
+        {
+            DependencyObject elemento = nuovoFocus as DependencyObject;
+            if (elemento == null)
+                return false;
+            while (elemento != null)
+            {
+                if (ReferenceEquals(elemento, cmbCodice))
+                    return false;
+                // A drop-down has its own visual tree: its root goes back through the logical parent.
+                DependencyObject padre = elemento is Visual ? VisualTreeHelper.GetParent(elemento) : null;
+                elemento = padre ?? LogicalTreeHelper.GetParent(elemento);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies ControlloDuplicato to a repeated code and returns true if the row may keep it.
+        /// </summary>
+        private bool AccettaCodiceDuplicato(Presenzecodici codice)
+        {
+            string messaggio = "Attenzione codice già presente per questo giorno";
+            if (ControlloDuplicato == ETipoControlloDuplicato.Blocca)
+            {
+                MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio);
+                return false;
+            }
+
+            // No is the default answer, so a hurried Enter does not accept the repeated code.
+            MessageBoxResult risposta = MessageBox.Show(messaggio + ". Confermare comunque?", InfoGlobali.TitoloMessaggio,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (risposta != MessageBoxResult.Yes)
+                return false;
+            codiceConfermato = codice;
+            return true;
+        }
+
         private void cmbCodice_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marks the coming focus loss as caused by a click, which stops AbilitaCommand in
